A web registration user object ties an email to a registration id and an API key, but it only knows its current values. Once the email or the key is changed, the earlier value is gone, and the raised key-changed flag doesn't say which of the two moved. Code that has to find the stored link, or back out of a change, must keep its own copies. The object should remember the last values declared good, tell whether the link differs from them, and be able to return to them. Existing construction, assignment, copying and serialized content must stay as they are.

The object holds three values: the email, the registration id and the API key. Going by its own description, the setters report a Modified change only when a value differs, and both UsuarioEMail and ApiKey raise IsKeyChanged. So that flag says that something about the object's key moved, and nothing more. There is one private field per value, so an assignment overwrites the only place where the earlier value lived.

That matters because the email is the identity here: equality and hashing use it alone. When the identity itself is edited, whoever saves the object probably needs the former email to find the stored link, and after the assignment the object can't supply it. IsKeyChanged doesn't help either, since a new API key raises it just as a new email does.

Take an object built with "ana@example.com", 12 and "k1", whose email is then set to "luis@example.com". Today it holds "luis@example.com", 12 and "k1", with IsKeyChanged raised, and "ana@example.com" is nowhere in it. Set ApiKey to "k2" on a fresh copy instead and IsKeyChanged is raised in just the same way. From that flag alone the two cases can't be told apart.

I want a second set of three values beside the current ones, the confirmed link. ConfirmarVinculo copies the current values into it, three read-only properties expose it, and VinculoPendiente answers whether any of the three differs. In the first case UsuarioEMailConfirmado then gives "ana@example.com", ApiKeyConfirmada still gives "k1", and VinculoPendiente is true. In the second the confirmed email equals the current one and only the key differs, so the reader knows which half moved.

The other obvious route is to have each setter save the old value before it overwrites it. That records the last step, not the starting point: going from "ana@example.com" through a typo to "luis@example.com" would leave the typo as the previous email. Fixing that needs a rule for when to stop recording, most naturally tied to IsKeyChanged, and when that flag is lowered is decided elsewhere. Comparing against an explicit snapshot needs no such rule and leaves the setters untouched. It also gives the right answer when somebody types the old value back in: the link simply stops being pending.

Both constructors end by confirming. For the one with arguments, the values passed in are the natural starting point. For the empty one, the confirmed link is an empty email, 0 and an empty key, so a new object isn't pending until something is filled in. ConfirmarVinculo isn't virtual, so calling it from a constructor carries no surprise from a derived class.

Loading deserves care. The controller that reads users from the database creates an empty object and assigns the three properties one after another. To this class that looks exactly like a user filling in a form, so such an object is pending against the empty link until the loader calls ConfirmarVinculo. I can't guess that moment from inside the class, and trying to would be worse than asking for one explicit call. Nothing that exists today consults the new state, so the loaders can adopt it when they need it.

Serialization is the less obvious trap. The class is a data contract, and that serializer creates the instance without running a constructor. The confirmed fields would then stay null, 0 and null, and every received object with an email would claim to be pending. A method marked OnDeserialized confirms the values once they have arrived. It is public because a serializer running under partial trust can't call a private one, and being public does no harm under full trust.

I deliberately leave the confirmed values out of the contract. Marking them as data members would change the serialized form that other parties may already depend on. The cost is that a pending change doesn't survive a trip: the receiver takes what arrives as confirmed. Code that needs the former email on the far side has to send it separately. The new properties have no setter either, so XmlSerializer passes over them as well.

RestaurarVinculo goes through the setters rather than writing the fields, because listeners should hear about a value going back just as they heard about it moving away. After the change to "luis@example.com", restoring puts "ana@example.com" back, leaves 12 and "k1" as they were because they don't differ, and VinculoPendiente becomes false. It doesn't lower IsKeyChanged or take back the Modified state. Both belong to the persistence side, and clearing them here could hide another change that still has to be saved.

Copy keeps its behaviour. It replays the other object's current values and leaves this object's confirmed link alone, which is the useful reading: copying an edited form onto a loaded object makes the differences show up as pending. Since that is now a real question for a reader, its description should say so. The description at the top of the class needs a sentence on the confirmed link too.

Two details are small but worth settling. The constructor accepts null strings, and the comparison uses the != operator, which copes with null on either side, so VinculoPendiente can't throw for such an object. ConfirmarVinculo also raises no notification: reporting Modified there would be wrong, as no data changes. A screen bound directly to VinculoPendiente would therefore have to refresh itself.

Tests should pin the transitions. A new object of either kind isn't pending; changing each of the three values alone makes it pending while the confirmed properties keep the old values; two successive email changes still give the first email; and assigning the old value by hand clears it. Restoring returns all three values, and confirming makes the current ones the new reference. A round trip through DataContractSerializer should yield an object that isn't pending and whose XML contains none of the new names. One more should check that Copy onto a confirmed object leaves its confirmed values unchanged.

@@ -2,7 +2,8 @@
  * Links a user's email address to a registration id and an API key as a persistable business
  * object. Setters assign and report a Modified change only when the value differs, and
  * UsuarioEMail and ApiKey also raise IsKeyChanged; equality and hashing use the email alone, and
- * Copy replays another instance through the setters.
+ * Copy replays another instance through the setters. The last confirmed values are kept beside the
+ * current ones, so a pending change of the link can be recognised and undone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
     private String usuarioEMail;
     private long regId;
     private String apiKey;
+    // Values at the last ConfirmarVinculo. They are not data members, so they are never serialized.
+    private String usuarioEMailConfirmado;
+    private long regIdConfirmado;
+    private String apiKeyConfirmada;
     
 
     public WebRegistroUsuarios ()
@@ -27,6 +32,7 @@
       usuarioEMail = String.Empty;
       regId = 0;
       apiKey = String.Empty;
+      ConfirmarVinculo ();
     }
 
 
@@ -35,7 +41,19 @@
       this.usuarioEMail = usuarioEMail;
       this.regId = regId;
       this.apiKey = apiKey;
-    }
+      ConfirmarVinculo ();
+    }
+
+    /// <summary>
+    /// The serializer runs no constructor, so the values that arrive are confirmed here. Public
+    /// because a serializer under partial trust cannot call a private method.
+    /// </summary>
+    [OnDeserialized ()]
+    public void ConfirmarVinculoRecibido (StreamingContext context)
+    {
+      ConfirmarVinculo ();
+    }
+
     [DataMember ()]
     [ValidateRequired ("Campo obligatorio.")]
     [ValidateMaxLength (255, "El largo no puede superar 255 caracteres.")]
@@ -92,6 +110,52 @@
       }
     }
 
+    /// <summary>
+    /// Email at the last confirmation, whatever has been assigned since.
+    /// </summary>
+    public String UsuarioEMailConfirmado
+    {
+      get
+      {
+        return usuarioEMailConfirmado;
+      }
+    }
+
+    /// <summary>
+    /// Registration id at the last confirmation.
+    /// </summary>
+    public long RegIdConfirmado
+    {
+      get
+      {
+        return regIdConfirmado;
+      }
+    }
+
+    /// <summary>
+    /// API key at the last confirmation.
+    /// </summary>
+    public String ApiKeyConfirmada
+    {
+      get
+      {
+        return apiKeyConfirmada;
+      }
+    }
+
+    /// <summary>
+    /// True while the email, the registration id or the API key differs from its confirmed value.
+    /// </summary>
+    public bool VinculoPendiente
+    {
+      get
+      {
+        return usuarioEMail != usuarioEMailConfirmado
+          || regId != regIdConfirmado
+          || apiKey != apiKeyConfirmada;
+      }
+    }
+
     #region Equals and GetHashCode implementation
     public override bool Equals (object obj)
     {
@@ -106,10 +170,32 @@
       return usuarioEMail.GetHashCode ();
     }
     #endregion
+
+    /// <summary>
+    /// Takes the current values as the confirmed link, for example after loading or saving them.
+    /// </summary>
+    public void ConfirmarVinculo ()
+    {
+      usuarioEMailConfirmado = usuarioEMail;
+      regIdConfirmado = regId;
+      apiKeyConfirmada = apiKey;
+    }
+
+    /// <summary>
+    /// Puts the confirmed values back through the setters, so each value that returns is reported
+    /// as a change; IsKeyChanged and the persistence state are not reset.
+    /// </summary>
+    public void RestaurarVinculo ()
+    {
+      UsuarioEMail = usuarioEMailConfirmado;
+      RegId = regIdConfirmado;
+      ApiKey = apiKeyConfirmada;
+    }
   
     /// <summary>
     /// Goes through the setters, so only differing values are marked and a changed email or key
-    /// raises IsKeyChanged; an argument of another type throws InvalidCastException.
+    /// raises IsKeyChanged; an argument of another type throws InvalidCastException. The confirmed
+    /// values of this object stay, so what the copy changes shows up as pending.
     /// </summary>
     public override void Copy (BusinessObject objBO)
     {
